In the advanced search, the diagnosis box only finds records whose diagnosis text contains the input exactly as typed, spaces included. Someone who enters two findings separated by a space gets nothing when the record has them in another order or with other words between them. Please treat the input as white-space-separated terms and return records whose diagnosis contains all of them, in any order. The total count and the paged list must agree. A single word and a blank box should behave as now; surrounding spaces should no longer matter. Patient name matching stays as it is.

Both advanced search methods treat the diagnosis input as one opaque phrase. When `diagnose.Trim()` is not empty, they produce a single `diag_result like` condition and bind the untrimmed input between two percent signs. Trim only decides whether the condition exists; it does not clean the value that gets bound. So a space in the middle, or a stray one at the end, becomes part of what the database has to find.

That is awkward for a column holding free diagnosis text. Suppose three rows are already in `parms` and the user types "positive weak". Today the fragment is " and diag_result like @Param3", bound to "%positive weak%", and a record reading "weak positive" is not found. With one condition per term the fragment becomes " and diag_result like @Param3 and diag_result like @Param4", bound to "%positive%" and "%weak%", and that record matches. An input of "HIV " with a trailing space is bound today as "%HIV %" and misses a text that ends in HIV; afterwards it is bound as "%HIV%".

I join the terms with "and" rather than "or". Typing a further word in a search box normally narrows the result, and "and" also fits how the fragments already work: each begins with " and " and is concatenated with the others, so several in a row need no brackets. It has a useful property too. Any text that contains the whole phrase also contains each of its words, so every record found today is still found. The set can only grow for inputs with white space, and it is unchanged for a single word without surrounding spaces.

The cost is that an exact phrase can no longer be demanded. A search for "type 1" will also accept a text where "type" and "1" stand far apart. A quoting syntax could bring phrases back, but it would give quote characters a special meaning they do not have now, and nothing here calls for it yet. I would leave it out and accept the wider match, which is what the request describes.

The list and the count each build this condition with their own copy of the code. Putting a loop into both copies would double the part that has to stay identical, and a mismatch would show up as a total that does not fit the pages. I prefer one private method that takes the input and `parms`, registers the values and returns the fragment, much as `GenSubSQL` is already used. The signatures of the two public methods do not change, and the data access classes for PostgreSQL and SQL Server simply pass the diagnosis string through, so they need no adjustment.

For splitting, I pass a null separator array with `RemoveEmptyEntries`. That splits on every white-space character, including tabs and the full-width space that a Chinese input method produces, which matters on a screen like this. Repeated spaces yield no empty terms, so no condition degenerates to "%%". A blank input yields no terms at all and hence an empty fragment, as the Trim test gives today. A null input still fails, because `Split` is called on it just as `Trim` is now, so the remark that both inputs must be non-null remains true.

Placeholder numbering deserves care. Each term takes its name from the current row count and is added straight away, so the next term gets the next number, and the first term keeps the number the single condition has now. Several terms do push later numbers up. The date fragments built afterwards probably number themselves from the same table, since the device and exam lists can already add a varying number of rows, but that is worth confirming in `GenDateRangSQL`.

A test should run the count and the list with the same input and compare the totals. Useful inputs are two words in reverse order, two words separated by a full-width space, one word with a trailing space, a blank string, and two words of which only one occurs in the record, which must not match. A search combining two terms with a name and both date ranges would confirm that the parameters stay distinct. The comment in the count method describes one LIKE for each input, so it has to be reworded, and the parameter description of the list method should mention the terms.

@@ -414,6 +414,29 @@
         }
 
         /// <summary>
+        ///     生成诊断信息的模糊查询条件（多个词以空白分隔，须全部包含）
+        /// </summary>
+        /// <param name="diagnose">检索的诊断信息</param>
+        /// <param name="parms">参数表</param>
+        private string GenDiagTermsSQL(string diagnose, DataTable parms)
+        {
+            string subDiagnose = "";
+            // A null separator array splits on any white space, full-width spaces included. Blank
+            // input gives no terms and therefore no condition.
+            string[] terms = diagnose.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < terms.Length; i++)
+            {
+                // Each term is registered at once, so the next one gets the next number. With 3
+                // rows present, "a b" gives " and diag_result like @Param3 and diag_result like
+                // @Param4".
+                subDiagnose += string.Format(" and diag_result like {0}",
+                                             "@Param" + (parms.Rows.Count));
+                parms.Rows.Add("@Param" + parms.Rows.Count, "%" + terms[i] + "%");
+            }
+            return subDiagnose;
+        }
+
+        /// <summary>
         ///     高级检索下方法
         /// </summary>
         public int GetExamInfoAdvanceSearchCount(string diagnose, string name, string[] devices, string[] examClassNames,
@@ -427,21 +450,17 @@
             string subExamNames = GenSubSQL(examClassNames, parms);
             string subName = "";
             string subDiagnose = "";
-            // name and diagnose must be non-null. A blank one adds nothing; otherwise each becomes
-            // a contains-style LIKE on patient_name or diag_result, with a @Param placeholder
-            // numbered from the rows already in parms.
+            // name and diagnose must be non-null, and a blank one adds nothing. name becomes one
+            // contains-style LIKE on patient_name, with a @Param placeholder numbered from the
+            // rows already in parms. diagnose becomes one such LIKE on diag_result for each of
+            // its white-space-separated terms, all of which must match.
             if (name.Trim() != "")
             {
                 subName = string.Format(" and patient_name like {0}",
                                         "@Param" + (parms.Rows.Count));
                 parms.Rows.Add("@Param" + parms.Rows.Count, "%" + name + "%");
             }
-            if (diagnose.Trim() != "")
-            {
-                subDiagnose = string.Format(" and diag_result like {0}",
-                                            "@Param" + (parms.Rows.Count));
-                parms.Rows.Add("@Param" + parms.Rows.Count, "%" + diagnose + "%");
-            }
+            subDiagnose = GenDiagTermsSQL(diagnose, parms);
 
             string devices1 = "";
             // Both the device list and the exam list are skipped when their generated text is
@@ -603,7 +622,7 @@
         /// <param name="itemNumber">每页条数</param>
         /// <param name="pageNumber">页码</param>
         /// <param name="order">排序</param>
-        /// <param name="diagnose">检索的诊断信息</param>
+        /// <param name="diagnose">检索的诊断信息（多个词以空白分隔，须全部包含）</param>
         /// <param name="name">检索的病人姓名</param>
         /// <param name="devices">选择的仪器</param>
         /// <param name="examClassNames">选择的项目</param>
@@ -633,13 +652,7 @@
                                                 (parms.Rows.Count));
                 parms.Rows.Add("@Param" + parms.Rows.Count, "%" + name + "%");
             }
-            if (diagnose.Trim() != "")
-            {
-                subDiagnose = string.Format(" and diag_result like {0}",
-                                                "@Param" +
-                                                (parms.Rows.Count));
-                parms.Rows.Add("@Param" + parms.Rows.Count, "%" + diagnose + "%");
-            }
+            subDiagnose = GenDiagTermsSQL(diagnose, parms);
 
             string devices1 = "";
             if (subDevices.Trim() != "''" && subDevices.Trim() != "")
